On the event ranking screen the reward border always starts at the first band, however far down the player is ranked. A low-ranked player has to step through every band to find the one that matters. Start it at the player's own band, for Total and Daily alike.

SetType runs when the ranking switches between Total and Daily, and it sets m_border to 0 each time. That index picks the reward band the Border button works from, and the class summary says + and - move it to the next or previous band. So the border always starts at the first band, whatever rank the player holds. With bands ending at 10, 100 and 1000 and a player at rank 250, it starts on the band ending at 10, and the band ending at 1000 is two steps away.

The event info already carries what is needed: DailyOrder and AllOrder for the player's rank, DailyRewards and AllRewards for the bands, each with an End. I work out the starting index from those in SetType, after m_type is assigned, so the rank and the bands both belong to the ranking being selected. Moving the border whenever My rank is pressed would be another way, but it would throw away a position the player had stepped to and would do nothing for someone who goes straight to Border. SetType already resets the index, so it is the natural place.

The search stops at the first band whose End is not below the player's rank. Rank 250 now gives index 2, and rank 100 gives index 1, because a rank equal to End still belongs to that band. Rank 5000 stays on the last band, the nearest border to aim for. A player with no rank, where the order is 0 or less, keeps index 0, and so does an event with no bands. This relies on the bands being listed from the best rank downwards, which is probably so given that + means the next band, but it should be checked against how the event info fills them.

The visible difference is that Border, + and - now count from the player's band, so + has nowhere to go for someone already in the last one. The summary should say where the border starts. A test should pin a rank inside a middle band, one exactly on an End, one beyond the last End and an unranked player, and should switch between Total and Daily with different ranks to show that each uses its own.

@@ -10,7 +10,8 @@
 	/// player's leader, name and level, and the clear count (the endless dungeon's waves with their
 	/// turns and time). Total and Daily switch the ranking; Top, My rank and Border jump to the
 	/// page of rank 1, of the player's rank and of the reward border, whose + and - move it to
-	/// the next or previous reward band; the arrows turn the pages. An empty page says no one is
+	/// the next or previous reward band, starting from the band that holds the player's rank;
+	/// the arrows turn the pages. An empty page says no one is
 	/// ranked. The back key leaves.
 	/// </summary>
 	public class EventRankScene : LocalSceneBase
@@ -104,10 +105,28 @@
 			return 0;
 		}
 
+		/// <summary>The band the border starts on: the one that holds the player's rank, the last
+		/// when the rank is past them all, the first when the player is not ranked.</summary>
+		private int StartBorder()
+		{
+			long mine = (m_type == TYPE_DAILY) ? m_info.DailyOrder : m_info.AllOrder;
+			if (mine <= 0)
+			{
+				return 0;
+			}
+			System.Collections.Generic.List<EventInfo.Reward> bands = (m_type == TYPE_DAILY) ? m_info.DailyRewards : m_info.AllRewards;
+			int band = 0;
+			while (band + 1 < bands.Count && bands[band].End < mine)
+			{
+				band++;
+			}
+			return band;
+		}
+
 		private long SetType(long type)
 		{
 			m_type = type;
-			m_border = 0;
+			m_border = StartBorder();
 			m_rank.SetToggleDaily(type == TYPE_DAILY);
 			m_rank.SetToggleAllTime(type == TYPE_TOTAL);
 			return 1;
